The InfoEasy reminder export writes a single start record whose year and period come from the earliest voucher, then every reminder after it. When a run holds reminders from more than one month, the later reminders land in a batch labelled with the wrong accounting period. The export should begin a new batch for each accounting period in the input, in ascending order and with increasing batch numbers. A run inside a single month must give exactly the same file as today. Empty input should still fail, but with a message that says why.

Today `Write` sorts the vouchers by `Date`, rejects any voucher type other than `Reminder`, and then takes `sortedVouchers.First().Date` into a variable oddly named `firstOfJuly`. That date feeds exactly one `InfoEasyFileStartRecord`, with `BatchNumber = 0`, `Year = firstOfJuly.Year` and `Period = firstOfJuly.Month`. Every voucher then adds its two `InfoEasyReminderRecord`s under that one header. The start record can carry only one year and month, so any voucher from a later month is filed under the earliest voucher's period. That is the gap: the header claims a period that part of the batch does not belong to.

The fix follows from what the start record can express. Each distinct (year, month) pair needs its own start record, and that period's reminders must follow it. Because the vouchers are already sorted by date, `GroupBy` on `new { v.Date.Year, v.Date.Month }` gives the groups in ascending period order. LINQ yields groups in order of each key's first appearance, and it keeps the sorted order of the vouchers within each group. So the date order of the reminder records is kept, and each run of them gets a header that matches.

Batch numbering has to start where it starts today. The current header uses `BatchNumber = 0`, so the first period keeps 0 and each later period takes the next integer from a counter that is increased after use. `BatchDescription` stays "acct.example" and `InternalPosition` stays 0 on every start record. I don't know that those fields should change per batch, and changing them would alter a format the importer probably relies on. With this choice, input from a single month produces byte-identical output, and that case is probably the common one.

Another approach the code seems to suggest is keeping one batch and only correcting the header, for example by taking the latest date instead of the earliest. That just moves the mismatch to the other end. Refusing mixed-period input would also be possible, but it would break callers that pass such input successfully today. Splitting into batches is the only option that labels every reminder correctly without rejecting anything.

Empty input needs an explicit decision. Today `First()` throws an `InvalidOperationException` with the generic "Sequence contains no elements" text. With grouping, an empty sequence would quietly produce an empty file with no start record, which is a behaviour change nobody asked for. So I check `sortedVouchers.Any()` after the voucher-type check and throw an `InvalidOperationException` of my own. The type stays the same, and only the message becomes meaningful. The check sits after the type validation, as the `First()` call did, so mixed bad input still reports unsupported types first. The comment about `First` throwing then becomes false, and it goes away together with the `firstOfJuly` variable.

The per-voucher body is two near-identical object initialisers that differ only in `ReminderCode` and in `ReminderDate` versus `Text`. Now that the body sits inside a nested loop, I move the pair into a private static iterator, `CreateReminderRecords`, which yields the code "1" record and then the code "5" record. The outer loop adds them with `AddRange`. The fields and values stay exactly as they are: `RecordCode` "D", `ReminderLevel` "2", `InvoiceNumber` in both number fields, and the `CollectionCaseNumber` property with the voucher text as the `GetValueOrDefault` fallback. The existing comments move with the records. The list is still a `List<InfoEasyFileRecord>`, and the reminder records are already added to it today, so yielding them as `InfoEasyFileRecord` compiles.

The file header comment says "one start record, then two reminder records per voucher", and the sorting comment says the first voucher feeds the start record. Both become false, so I rewrite them to describe one start record per period with sequential batch numbers. The writing section with `StreamWriter` and code page 1252 is untouched, and so is its note about closing the caller's stream.

A worked example: two reminders dated 28 June 2023 and 3 July 2023. Today the output has one start record with batch 0, year 2023 and period 6, followed by four reminder records, so the July reminder is filed under June. Under the new lines the output is a start record (batch 0, 2023, period 6), the two June records, then a start record (batch 1, 2023, period 7), and the two July records. A single reminder dated 15 March 2024 gives one start record with batch 0, year 2024 and period 3, and two records, the same as today.

Edge cases: the grouping key includes the year, so December 2023 and January 2024 become separate, correctly ordered batches, and so do two Junes in different years. Vouchers with the same date keep whatever relative order `OrderBy`, a stable sort, gave them.

Tests should pin down several things. Single-month input must match the current output exactly. A two-month input must give two start records with batch numbers 0 and 1 and the right periods, each followed by its own reminders. A December-to-January span must be split. Empty input must throw `InvalidOperationException` with the new message. An unsupported voucher type must still throw `NotSupportedException` before anything is written.

@@ -1,7 +1,8 @@
 /*
- * Writes reminder vouchers as an InfoEasy file in code page 1252: one start record, then two
- * reminder records per voucher in ascending voucher date. Every voucher must have VoucherType
- * Reminder, and this is checked before any output.
+ * Writes reminder vouchers as an InfoEasy file in code page 1252: one start record per accounting
+ * period (year and month) with sequential batch numbers from 0, each followed by two reminder
+ * records per voucher of that period in ascending voucher date. Every voucher must have
+ * VoucherType Reminder, and this is checked before any output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,8 @@
 
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
-            // Sorting by date makes the first voucher the earliest one, which the start record
-            // uses.
+            // Sorting by date lets the vouchers be grouped into ascending accounting periods,
+            // each of which gets its own start record.
             var sortedVouchers = vouchers.OrderBy(v => v.Date).ToCollection();
 
             var unsupportedVoucherTypes = sortedVouchers
@@ -37,48 +38,33 @@
 												+ string.Join(", ", unsupportedVoucherTypes.Select(v => v.ToString()).ToArray()));
             }
 
+			if (!sortedVouchers.Any())
+			{
+				throw new InvalidOperationException("At least one reminder voucher is required to write an InfoEasy file.");
+			}
+
 			var records = new List<InfoEasyFileRecord>();
-			// Holds the earliest voucher date; an empty input makes First throw here.
-			var firstOfJuly = sortedVouchers.First().Date;
+			var batchNumber = 0;
 
-			records.Add(new InfoEasyFileStartRecord
+			// A start record carries only one year and month, so every accounting period gets its
+			// own batch. GroupBy keeps the sorted order, both between and within the periods.
+			var periods = sortedVouchers.GroupBy(v => new { v.Date.Year, v.Date.Month });
+
+			foreach (var period in periods)
 			{
-				BatchNumber = 0,
-				Year = firstOfJuly.Year,
-				Period = firstOfJuly.Month,
-				BatchDescription = "acct.example",
-				InternalPosition = 0
-			});
+				records.Add(new InfoEasyFileStartRecord
+				{
+					BatchNumber = batchNumber++,
+					Year = period.Key.Year,
+					Period = period.Key.Month,
+					BatchDescription = "acct.example",
+					InternalPosition = 0
+				});
 
-			foreach (var voucher in sortedVouchers)
-			{
-				// The code "1" record carries the reminder date, and InvoiceNumber fills both the
-				// invoice and voucher number fields.
-				var reminderRecord = new InfoEasyReminderRecord
+				foreach (var voucher in period)
 				{
-					RecordCode = "D",
-					CustomerNumber = voucher.Debtor.Number,
-					InvoiceNumber = voucher.InvoiceNumber,
-					VoucherNumber = voucher.InvoiceNumber,
-					ReminderCode = "1",
-					ReminderLevel = "2",
-					ReminderDate = voucher.Date
-				};
-				records.Add(reminderRecord);
-
-				// The code "5" record carries text instead of a date: the CollectionCaseNumber
-				// property, with the voucher text as the GetValueOrDefault fallback.
-				var specificationRecord = new InfoEasyReminderRecord
-				{
-					RecordCode = "D",
-					CustomerNumber = voucher.Debtor.Number,
-					InvoiceNumber = voucher.InvoiceNumber,
-					VoucherNumber = voucher.InvoiceNumber,
-					ReminderCode = "5",
-					ReminderLevel = "2",
-					Text = voucher.Properties.TryGet("CollectionCaseNumber").GetValueOrDefault(voucher.Text)
-				};
-				records.Add(specificationRecord);
+					records.AddRange(CreateReminderRecords(voucher));
+				}
 			}
 
 			// Disposing the writer also closes the caller's stream.
@@ -90,5 +76,34 @@
 				}
 			}
         }
+
+        static IEnumerable<InfoEasyFileRecord> CreateReminderRecords(IVoucher voucher)
+        {
+			// The code "1" record carries the reminder date, and InvoiceNumber fills both the
+			// invoice and voucher number fields.
+			yield return new InfoEasyReminderRecord
+			{
+				RecordCode = "D",
+				CustomerNumber = voucher.Debtor.Number,
+				InvoiceNumber = voucher.InvoiceNumber,
+				VoucherNumber = voucher.InvoiceNumber,
+				ReminderCode = "1",
+				ReminderLevel = "2",
+				ReminderDate = voucher.Date
+			};
+
+			// The code "5" record carries text instead of a date: the CollectionCaseNumber
+			// property, with the voucher text as the GetValueOrDefault fallback.
+			yield return new InfoEasyReminderRecord
+			{
+				RecordCode = "D",
+				CustomerNumber = voucher.Debtor.Number,
+				InvoiceNumber = voucher.InvoiceNumber,
+				VoucherNumber = voucher.InvoiceNumber,
+				ReminderCode = "5",
+				ReminderLevel = "2",
+				Text = voucher.Properties.TryGet("CollectionCaseNumber").GetValueOrDefault(voucher.Text)
+			};
+        }
     }
 }
